The factory's ODBC setup accepts only a data source name, a username and a password. A caller who wants a different database than the one the DSN defaults to has to define a separate system DSN for each database. The factory should accept an optional database name for ODBC connections and include it in the connection it builds. When the name is not given, the connection string must stay exactly as it is today.

When SqlServerConnectionString is null and OdbcDsn is set, CreateNewConnection builds the ODBC connection string with a StringBuilder. It starts with "DSN=" plus the DSN and then appends ";Uid=" and ";Pwd=" only when OdbcUsername and OdbcPassword are non-null. The catalog therefore always comes from whatever default the DSN itself defines. Nothing in the factory can override it, even though most ODBC drivers accept a Database attribute in the connection string. This is awkward for a client that talks to several databases on the same server through one DSN.

I want an OdbcDatabase property that works like the other ODBC properties: a plain backing field with a getter and setter, and a null default. The connection string builder appends ";Database=" plus the value only when it is non-null, following the same pattern already used for Uid and Pwd. I place the new part right after the DSN, so the string reads DSN, Database, Uid, Pwd. I considered a general "extra attributes" string that callers could fill freely. I prefer a named property because the factory already exposes each ODBC part as its own property, and a free-form string would invite callers to repeat Uid or Pwd inside it.

Here are two examples. With DSN X, username u and no password, the present code gives DSN=X;Uid=u. The new code gives the same string, because OdbcDatabase is null. With DSN X, database d, username u and password p, the present code has no way to express d and yields DSN=X;Uid=u;Pwd=p. The new code yields DSN=X;Database=d;Uid=u;Pwd=p. The comment above the builder describes the optional parts, so I extend it to name the database part and add the second example.

There are a few edge cases. An empty string is non-null, so it produces "Database=", which matches how the existing code treats an empty username or password. Whether a driver honours the attribute depends on the driver. The SQL Server driver probably does, and some drivers probably ignore it, but that is outside the factory's control. The SQL Server branch is untouched: it is tested first, so OdbcDatabase has no effect while SqlServerConnectionString is set, in the same way the other ODBC settings are only used while it is null. GetSharedConnection builds the connection once and keeps it, so the database has to be set before the first call, just like the DSN. The ODBC connection is still returned unopened and without an ApplicationRoles entry. Callers such as SqlObjectHandler, which only call GetSharedConnection and CreateCommand, are unaffected.

A test should set OdbcDsn and OdbcDatabase, leave SqlServerConnectionString null, and check the ConnectionString of the returned OdbcConnection. It should also check that leaving OdbcDatabase null reproduces the current strings exactly. The singleton takes its SQL Server string from Logon, so such a test has to clear SqlServerConnectionString first.

@@ -141,9 +141,14 @@
                 {
                     // Builds the ODBC string from its optional parts; null parts are left out
                     // entirely. For example, DSN X with username u and no password gives
-                    // DSN=X;Uid=u.
+                    // DSN=X;Uid=u, and adding database d gives DSN=X;Database=d;Uid=u.
                     StringBuilder connString = new StringBuilder();
                     connString.Append("DSN=" + OdbcDsn);
+
+                    if (OdbcDatabase != null)
+                    {
+                        connString.Append(";Database=" + OdbcDatabase);
+                    }
 
                     if (OdbcUsername != null)
                     {
@@ -308,5 +313,20 @@
                 userName = value;
             }
         }
+
+        String database;
+        // Configure odbc connection with a database that overrides the DSN default;
+        // left out of the connection string while null
+        public String OdbcDatabase
+        {
+            get
+            {
+                return database;
+            }
+            set
+            {
+                database = value;
+            }
+        }
     }
 }
